The stage 3 scene is one long method in which the three branches are marked only by comments. The jump labels are typed once in the choice and again at each branch, and character slots are bare numbers. A typo in one label copy, or a branch that forgets its closing curtain and end, would only show up at playback. I want each part of the scene (setup, opening, each branch) readable on its own. Labels and slots should be defined once, and every branch should end the same way. What plays on screen must stay exactly as it is today.

Today `ScriptStart` does everything in one pass. It registers faces, sets the background and music, assigns starting faces and positions, plays the opening lines, issues the `ScSelect` choice, and then writes out branches 3-1, 3-2 and 3-3. The branches are separated only by Japanese comments and a `ScLabel` call. Every command goes to the `AdvScript` component in the order it is written, and `Start` sets `runFlg` only after `ScriptStart` returns.

The weak point is the choice. `ScSelect` receives "3-1", "3-2" and "3-3" as literal strings, and each `ScLabel` receives the same literal again. A comment above the select even warns that the two must match. Nothing else enforces it. If a maintainer retypes one of the labels, the choice points at a label that is never issued, and nothing in this class would notice. The same goes for slot numbers. Sanny is 0, Luna is 1, Star is 2 and Koakuma is 3, but that mapping exists only as a reading of which face was first given to which slot. When a reader meets `ScMove (0, 180, 2, 1.5f, false)`, they have to scroll up to learn who slot 0 is.

The ending of each branch is also repeated by hand: `ScCurtainClose ("slow")` followed by `ScEnd ()`. The comment on branch 3-1 explains why the `ScEnd` matters: it stops playback before the 3-2 label. If a future branch forgets that pair, playback would run on into the next branch's lines. That is an easy mistake to make when the whole scene is one wall of calls.

My plan is to keep the command stream identical and change only how it is written. I will add string constants for the three labels and int constants for the four slots. `ScriptStart` becomes a short sequence of calls: a setup part, an opening part, and one method per branch. A small shared method will close the curtain slowly and call `ScEnd`, and every branch will end through it.

Order is the thing I must not disturb. The label commands are probably resolved by their position in the issued command list, so `ScriptStart` has to call the parts in exactly the order the old body ran:
1. setup
2. opening and choice
3. 3-1
4. 3-2
5. 3-3

Each extracted method keeps its calls in the original order. I also keep the existing quirks, such as positioning slot 1 before slot 0 and slot 2, the `true`/`false` pattern on the moves, and the `8f` literal.

I considered going further and wrapping `ScMessageDisplay` in per-character helpers, so the speaker name and default face would travel together. That would touch every dialogue line in the file and would be a separate change in its own right. Several lines already pair a speaker with a non-default face, such as `sanny_doya` and `koakuma_smile`, which would complicate those helpers. I leave the dialogue lines untouched.

I also thought about an enum for the slots. The `AdvScript` calls take plain ints, though, so an enum would need a cast at every call site. Private const ints read just as well, and each call keeps its current form. The constants follow the file's lower camel case naming, like `scriptStageNo`.

I will not rename `ScriptStart`, because `Start` calls it and the header comment describes it. That comment still holds: `ScriptStart` still issues the setup, the opening lines, the choice and the three labelled branches before `runFlg` is set. It now does so through the smaller methods.

Several comments need adjusting so they stay true. The doc comment on `ScriptStart` now says the parts run in scene order. The comment above `ScSelect` no longer talks about matching strings by hand; it says the branch methods pass the same labels to `ScLabel`. The branch 3-1 comment about stopping before the 3-2 label stays beside the shared close call, and it remains accurate because that call still ends with `ScEnd`. The slot comments that say "slot 3" remain correct, since `slotKoakuma` is 3.

Example one: the player picks "？　何これ？". Before the change, `ScSelect` pairs that text with the literal "3-3", and a later `ScLabel ("3-3")` marks the branch. After it, `ScSelect` pairs the text with `labelPhoto`, whose value is "3-3", and `ScriptBranchPhoto` issues `ScLabel (labelPhoto)`. The select and the label receive the same strings as before. The commands that follow are also unchanged: `ScPosition (3, 6, 0)`, then `ScSe ("tm2_fadeout000")`, then `ScMove (3, 180, 2, 3, true)`, then the three trio moves.

Example two: the player picks "帰ろうか？". The old stream reached `ScLabel ("3-1")`, twelve message lines, `ScCurtainClose ("slow")` and `ScEnd ()`. The new stream reaches `ScLabel (labelGoHome)` with value "3-1", the same twelve lines, and then `ScriptBranchClose`, which issues `ScCurtainClose ("slow")` and `ScEnd ()` in that order. Playback stops at the same point.

A few edge cases need checking. The opening uses no slot 3 position, and that stays true because setup still gives slot 3 only a face. Branch 3-2 switches Sanny to `sanny_doya` through `slotSanny`, which is 0 as before. The last branch previously ended with a close and an end followed by a stray blank line before the brace; it now calls the shared close like the others. Since every branch issues the same two commands it did before, nothing downstream should see a difference.

Nothing outside this class appears to reference its private members. The new constants and methods are private, and the public surface (a `MonoBehaviour` with `Start`) is unchanged. No face key, background name, BGM name or sound effect string changes.

A useful test would substitute a recording `AdvScript`, or capture the command queue if the component exposes one. It would run `ScriptStart` with stage 3 and compare the full sequence of calls and arguments against the sequence produced before this change. In particular it should check that the three select labels equal the three `ScLabel` arguments, and that `ScEnd` appears exactly three times, each directly after a slow curtain close.

@@ -13,6 +13,22 @@
 	/// Fixed at 3, so this class runs only when the chosen stage number is 3.
 	/// </summary>
 	private int scriptStageNo = 3;
+
+	/// <summary>
+	/// Jump labels of the three choices. ScSelect and ScLabel both read these, so a choice and
+	/// its branch cannot drift apart.
+	/// </summary>
+	private const string labelGoHome = "3-1";
+	private const string labelPurpose = "3-2";
+	private const string labelPhoto = "3-3";
+
+	/// <summary>
+	/// Character slots passed to ScFaceChange, ScPosition and ScMove.
+	/// </summary>
+	private const int slotSanny = 0;
+	private const int slotLuna = 1;
+	private const int slotStar = 2;
+	private const int slotKoakuma = 3;
 	
 	/// <summary>
 	/// Stage gate: DebugNowStageNo of -1 defers to GameData.StageNo, and any other value is
@@ -46,10 +62,24 @@
 	}
 	
 	/// <summary>
-	/// Issues every command in playback order. Branches 3-1 and 3-2 use only slots 0 to 2, and 3-3
-	/// is the only branch that brings in slot 3.
+	/// Issues every command in playback order. The parts are called one after another, so the
+	/// command order is that of the scene: setup, opening and choice, then branches 3-1, 3-2 and
+	/// 3-3. Branches 3-1 and 3-2 use only slots 0 to 2, and 3-3 is the only branch that brings in
+	/// slot 3.
 	/// </summary>
 	private void ScriptStart ()
+	{
+		ScriptSetup ();
+		ScriptOpening ();
+		ScriptBranchGoHome ();
+		ScriptBranchPurpose ();
+		ScriptBranchPhoto ();
+	}
+
+	/// <summary>
+	/// Background, face registration, music and the starting faces and positions.
+	/// </summary>
+	private void ScriptSetup ()
 	{
 		script.ScCurtainExistOn ();
 		script.ScBackground ("bkKoumakan2");
@@ -66,17 +96,23 @@
 		script.ScBgm ("tw029");
 		
 		//初期表情
-		script.ScFaceChange (0, "sanny_normal", false);
-		script.ScFaceChange (1, "luna_normal", false);
-		script.ScFaceChange (2, "star_normal", false);
+		script.ScFaceChange (slotSanny, "sanny_normal", false);
+		script.ScFaceChange (slotLuna, "luna_normal", false);
+		script.ScFaceChange (slotStar, "star_normal", false);
 		// Slot 3 gets a face but no position here, so it does not take part in the opening lines.
-		script.ScFaceChange (3, "koakuma_normal", false);
+		script.ScFaceChange (slotKoakuma, "koakuma_normal", false);
 
 		//初期立位置
-		script.ScPosition (1, 2, 0);
-		script.ScPosition (0, 0, 0);
-		script.ScPosition (2, -2, 0);
-		
+		script.ScPosition (slotLuna, 2, 0);
+		script.ScPosition (slotSanny, 0, 0);
+		script.ScPosition (slotStar, -2, 0);
+	}
+
+	/// <summary>
+	/// Opens the curtain, plays the lines shared by every route and ends on the three-way choice.
+	/// </summary>
+	private void ScriptOpening ()
+	{
 		//スクリプト記入開始
 		script.ScCurtainOpen ("slow");
 		script.ScMessageDisplay ("サニー", "sanny_normal", "誰にも遭わないわね");
@@ -86,13 +122,20 @@
 		script.ScMessageDisplay ("ルナ", "luna_normal", "私達とあんまり相性の良くない場所ね");
 		script.ScMessageDisplay ("サニー", "sanny_normal", "何でこんなところに来ちゃったんだろう？");
 		script.ScMessageDisplay ("スター", "star_normal", "良く覚えてないねー");
-		// Choice texts map to labels 3-1, 3-2 and 3-3, which must match the ScLabel strings below.
-		script.ScSelect ("帰ろうか？", "3-1",
-		                "何でここに来たんだっけ？", "3-2",
-		                "？　何これ？", "3-3");
-
+		// Choice texts map to labels 3-1, 3-2 and 3-3; the branch methods below pass the same
+		// constants to ScLabel.
+		script.ScSelect ("帰ろうか？", labelGoHome,
+		                "何でここに来たんだっけ？", labelPurpose,
+		                "？　何これ？", labelPhoto);
+	}
+
+	/// <summary>
+	/// Branch 3-1: the trio thinks of going home, finds the way out watched and runs.
+	/// </summary>
+	private void ScriptBranchGoHome ()
+	{
 		//帰ろうか？
-		script.ScLabel ("3-1");
+		script.ScLabel (labelGoHome);
 		script.ScMessageDisplay ("サニー", "sanny_normal", "･･････帰ろうか？");
 		script.ScMessageDisplay ("ルナ", "luna_normal", "･･････危険な場所だしね");
 		script.ScMessageDisplay ("スター", "star_normal", "何か目的があったんじゃないの？");
@@ -107,27 +150,37 @@
 		script.ScMessageDisplay ("サニー", "sanny_normal", "に、逃げるわよ！");
 
 		// Ends branch 3-1 so it stops before the 3-2 label.
-		script.ScCurtainClose ("slow");
-		script.ScEnd ();
-
+		ScriptBranchClose ();
+	}
+
+	/// <summary>
+	/// Branch 3-2: the trio remembers why it came.
+	/// </summary>
+	private void ScriptBranchPurpose ()
+	{
 		//何で此処に来たんだっけ？
-		script.ScLabel ("3-2");
+		script.ScLabel (labelPurpose);
 		script.ScMessageDisplay ("サニー", "sanny_normal", "何でここに来たんだっけ？");
 		script.ScMessageDisplay ("ルナ", "luna_normal", "えーと、たしか、天狗に会って");
 		script.ScMessageDisplay ("スター", "star_normal", "記事にして貰って妖精の地位を向上するために･･････");
 		// Sanny's face is switched before the sound and the line that uses sanny_doya.
-		script.ScFaceChange (0, "sanny_doya", true);
+		script.ScFaceChange (slotSanny, "sanny_doya", true);
 		script.ScSe ("muci_fan_10");
 		script.ScMessageDisplay ("サニー", "sanny_doya", "そう！　それよ！　ここで悪戯の限りを尽くして新聞の記事にして貰って妖精の地位向上を図るのよ！");
 		script.ScMessageDisplay ("ルナ", "luna_normal", "そうだったわね！");
 		script.ScMessageDisplay ("スター", "star_normal", "思い出したわ！");
 		script.ScMessageDisplay ("サニー", "sanny_doya", "さあ！　行くわよ二人とも！");
 
-		script.ScCurtainClose ("slow");
-		script.ScEnd ();
-
+		ScriptBranchClose ();
+	}
+
+	/// <summary>
+	/// Branch 3-3: the photo, Koakuma's entrance and the escape. The only branch with slot 3.
+	/// </summary>
+	private void ScriptBranchPhoto ()
+	{
 		//なにこれ
-		script.ScLabel ("3-3");
+		script.ScLabel (labelPhoto);
 		script.ScMessageDisplay ("サニー", "sanny_normal", "？　何これ？");
 		script.ScMessageDisplay ("スター", "star_normal", "写真？");
 		script.ScMessageDisplay ("ルナ", "luna_normal", "あ、知ってる。この屋敷の魔法使いよ、それ");
@@ -136,21 +189,21 @@
 		script.ScMessageDisplay ("ルナ", "luna_normal", "誰がそんなことを･･････");
 
 		// Slot 3 is placed at 6 only now, because this is the first branch where it appears.
-		script.ScPosition (3, 6, 0);
+		script.ScPosition (slotKoakuma, 6, 0);
 		script.ScSe ("tm2_fadeout000");
 		// Same entrance pattern as the stage 2 scene: slot 3 moves with 3, then the trio with 2,
 		// 1.5 and 1, and only the first and last calls pass true.
-		script.ScMove (3, 180, 2, 3, true);
-		script.ScMove (1, 180, 2, 2, false);
-		script.ScMove (0, 180, 2, 1.5f, false);
-		script.ScMove (2, 180, 2, 1, true);
+		script.ScMove (slotKoakuma, 180, 2, 3, true);
+		script.ScMove (slotLuna, 180, 2, 2, false);
+		script.ScMove (slotSanny, 180, 2, 1.5f, false);
+		script.ScMove (slotStar, 180, 2, 1, true);
 
 		script.ScMessageDisplay ("小悪魔", "koakuma_normal", "見つけてしまいましたね･･････");
 		script.ScMessageDisplay ("サニー", "sanny_normal", "ひっ！");
 		script.ScMessageDisplay ("小悪魔", "koakuma_normal", "先に見つけてしまいましたね、私のたからものを･･････");
 		script.ScMessageDisplay ("ルナ", "luna_normal", "も、もしかして、あなたの？");
 		// The face change comes before the lines spoken as koakuma_smile.
-		script.ScFaceChange (3, "koakuma_smile", true);
+		script.ScFaceChange (slotKoakuma, "koakuma_smile", true);
 		script.ScMessageDisplay ("小悪魔", "koakuma_smile", "･･････え、えーとぉ。何も言わずに返してくれるなら、見逃してあげますよ？");
 		script.ScMessageDisplay ("スター", "star_normal", "わ、笑ってるけど･･････これって殺気？");
 		script.ScMessageDisplay ("小悪魔", "koakuma_smile", "いえ、やっぱり見逃すのはやめちゃいましょう。私の秘めたる想いを知ってしまった以上、死んで貰うしかありませんよね･･････");
@@ -163,18 +216,26 @@
 		script.ScSe ("tm2_fadeout000");
 		// All three fairies get identical move arguments, so they leave together. Only the last
 		// call passes true.
-		script.ScMove (1, 180, 4, 6, false);
-		script.ScMove (0, 180, 4, 6, false);
-		script.ScMove (2, 180, 4, 6, true);
+		script.ScMove (slotLuna, 180, 4, 6, false);
+		script.ScMove (slotSanny, 180, 4, 6, false);
+		script.ScMove (slotStar, 180, 4, 6, true);
 		script.ScMessageDisplay ("小悪魔", "koakuma_smile", "あ、逃げた･･････まあ、じっくり行きましょうか。先は長いことですし･･････");
 		script.ScSe ("tm2_fadeout000");
 		// Slot 3 follows with a distinct speed and distance of 3 and 8.
-		script.ScMove (3, 180, 3, 8f, true);
+		script.ScMove (slotKoakuma, 180, 3, 8f, true);
 
 		// End of branch 3-3 and of the scene.
+		ScriptBranchClose ();
+	}
+
+	/// <summary>
+	/// Shared ending of every branch: slow curtain close, then ScEnd so playback stops before the
+	/// next label.
+	/// </summary>
+	private void ScriptBranchClose ()
+	{
 		script.ScCurtainClose ("slow");
 		script.ScEnd ();
-
 	}
 	
 }
